Some cards need to do something "the next time this card is destroyed" and then never again. Today every before-destroy and after-destroyed action a card registers runs on every destruction until someone removes it. A card wanting a one-time action has to keep hold of its own delegate and remove itself from inside the action, which is clumsy and easy to get wrong if the card is destroyed again while the action is still running. Registering a destroy action should allow an option to run it once only. Existing registrations and removals should behave exactly as they do now.

The card keeps two private lists of factories, `_beforeDestroyActions` and `_afterDestroyedActions`, both `List<Func<IEnumerator>>`. `AddBeforeDestroyAction` and `AddAfterDestroyedAction` append to them and hand the delegate back so it can later be passed to `RemoveDestroyAction`. `RunAll` takes a snapshot of a list and calls each factory in order, waiting on the coroutine under Unity or exhausting it otherwise. Nothing is ever taken out of a list by running it, so every registered action fires on every destruction.

That suits effects that belong to the card for as long as it exists, such as playing demons from the trash. It does not suit "the next time this is destroyed, do X", which a card can only build by capturing its own delegate in a closure and calling `RemoveDestroyAction` from inside the action. That is awkward to write. It also leaves a gap: the removal only happens once the action's coroutine reaches that line. A destruction nested inside the action, for example the card bouncing back and being destroyed again, would run the action a second time.

I want one-shot actions to be a property of the registration, so the bookkeeping lives in one place. The lists need to know, per entry, whether it runs once. One way would be a separate set of one-shot delegates beside the existing lists. But delegates compare by value, and the same delegate can be added twice, once permanent and once one-shot, since there is no duplicate check. A side set would blur those two registrations. Instead I wrap each entry in a small private class, `DestroyActionEntry`, holding the factory and a `RunOnce` flag. Both lists become `List<DestroyActionEntry>`. Because the class does not override equality, each registration is its own object, even when two share a delegate.

For the public surface I add an optional `runOnce` parameter, defaulting to false, to both `AddBeforeDestroyAction` and `AddAfterDestroyedAction`. Every existing call, such as the plain `AddBeforeDestroyAction(action)` in the trigger helpers or the after-destroyed registration on a card that plays demons, still compiles. With the default it gets a permanent entry, exactly as today. Both methods still return the delegate they were given, so the pattern of keeping it for `RemoveDestroyAction` is unchanged.

`RemoveDestroyAction` can no longer call `List.Remove` with a delegate, because the lists now hold entries. I give it a private static helper that finds the first entry whose `Action` equals the delegate and removes it at that index. Today `List.Remove` uses the default equality comparer, which for delegates comes down to `Equals`. Using `object.Equals(e.Action, action)` keeps that meaning, including a null delegate if someone ever registered one. Only the first match goes, as before, and the helper does not look at `RunOnce`. Removing a one-shot action that has not run yet works the same as removing a permanent one. The `Before` / everything-else split stays as it is.

`RunAll` still iterates a snapshot taken with `ToList()`, so actions that add or remove destroy actions still only affect the next run. For a one-shot entry, it takes the entry out of the live list before calling the factory, not after the coroutine finishes. That timing is the whole point. A destruction that happens while the action runs, or a second call to `PerformBeforeDestroyActions` from inside it, will not find the entry again. Removing first also means an action whose factory throws is still gone afterwards. That seems right for something that was meant to be attempted once.

Because the removal is by entry reference, an earlier action in the same run may already have removed that entry through `RemoveDestroyAction`. In that case `actions.Remove(entry)` simply does nothing. The entry is still in the snapshot, so it still runs in this pass. That matches today's rule that removals take effect from the next run.

Order is preserved. One-shot and permanent entries sit in the same list in the order they were added, and removing a one-shot entry only shifts later entries in the live list, not in the snapshot being walked. Under Unity each action is still waited on before the next starts. Without Unity each is still passed to `ExhaustCoroutine` in turn.

An example: a card registers after-destroyed actions A (permanent) and then B (`runOnce` true). On the first destruction, today's code runs A then B and leaves both registered. The second destruction runs A then B again. With the new lines, the first destruction runs A then B and leaves only A registered, and the second runs only A. A card that registers only B sees `HasAfterDestroyedActions` true before the first destruction and false after it. Today it would stay true forever.

A second example covers removal. Suppose the same delegate D is added as before-destroy once with `runOnce` true and once permanently. `RemoveDestroyAction(BeforeOrAfter.Before, D)` removes the first registration, the one-shot one, which mirrors today's "first occurrence" rule. The permanent one stays.

`HasAfterDestroyedActions` still reads `Count > 0` and needs no logic change. Its meaning shifts slightly, though: a pending one-shot action counts until it has started. I will note that next to it. The class header comment says destroy actions run one after another in the order added. It needs a sentence on one-shot entries leaving their list as they start. The field comment and the add method's summary need the same mention.

Nothing outside this class touches the lists directly. Callers reach them only through the add, remove and perform methods. Changing the element type is therefore private, and other files, such as the bulk move action that calls `PerformBeforeDestroyActions`, keep working unchanged.

A test should pin down several things. A one-shot after-destroyed action runs on the first `PerformAfterDestroyedActions` and not on the second, while a permanent one runs on both, in registration order. An action that re-enters `PerformBeforeDestroyActions` from inside a one-shot action does not see that action again. `RemoveDestroyAction` on a not-yet-run one-shot action stops it from ever running. Finally, default registrations without the option still run on every destruction.

@@ -3,7 +3,8 @@
  * next to a set of virtual hooks whose base answers are the permissive or empty defaults. Triggers
  * are recorded both in the card's own list and with the GameController, so adding and removing
  * must go through AddTrigger and RemoveTrigger to keep the two in step. Destroy actions are stored
- * as factories and turned into coroutines only when run, one after another in the order added.
+ * as factories and turned into coroutines only when run, one after another in the order added; an
+ * action added to run once leaves its list as it starts, so it fires at the next destruction only.
  * Card sources come from GetCardSource, including the one built into each new trigger, and each
  * call consumes the one-shot override and the other-side flag.
  */
@@ -30,10 +31,11 @@
         private List<ITrigger> _triggers = new List<ITrigger>();
         /// <summary>
         /// Factories rather than coroutines, so each run calls the function and gets a fresh
-        /// enumerator instead of reusing a spent one.
-        /// </summary>
-        private List<Func<IEnumerator>> _beforeDestroyActions = new List<Func<IEnumerator>>();
-        private List<Func<IEnumerator>> _afterDestroyedActions = new List<Func<IEnumerator>>();
+        /// enumerator instead of reusing a spent one. Each entry also records whether it runs
+        /// only once.
+        /// </summary>
+        private List<DestroyActionEntry> _beforeDestroyActions = new List<DestroyActionEntry>();
+        private List<DestroyActionEntry> _afterDestroyedActions = new List<DestroyActionEntry>();
 
         /// <summary>
         /// Both arguments are kept as given; most properties below read through TurnTakerController
@@ -156,6 +158,7 @@
 
         public bool HasAfterDestroyedActions
         {
+            // A run-once action counts until it has started; after that it is no longer listed.
             get { return _afterDestroyedActions.Count > 0; }
         }
 
@@ -410,19 +413,21 @@
         }
 
         /// <summary>
-        /// Returns the action, so that RemoveDestroyAction can take it away again.
-        /// </summary>
-        public Func<IEnumerator> AddBeforeDestroyAction(Func<IEnumerator> action)
+        /// Returns the action, so that RemoveDestroyAction can take it away again. With runOnce
+        /// true the action is taken out of the list as it starts, so it runs at the next
+        /// destruction only.
+        /// </summary>
+        public Func<IEnumerator> AddBeforeDestroyAction(Func<IEnumerator> action, bool runOnce = false)
         {
             // No duplicate check: adding the same delegate twice runs it twice, and one
             // RemoveDestroyAction call takes out only its first occurrence.
-            _beforeDestroyActions.Add(action);
+            _beforeDestroyActions.Add(new DestroyActionEntry(action, runOnce));
             return action;
         }
 
-        public Func<IEnumerator> AddAfterDestroyedAction(Func<IEnumerator> action)
-        {
-            _afterDestroyedActions.Add(action);
+        public Func<IEnumerator> AddAfterDestroyedAction(Func<IEnumerator> action, bool runOnce = false)
+        {
+            _afterDestroyedActions.Add(new DestroyActionEntry(action, runOnce));
             return action;
         }
 
@@ -431,11 +436,22 @@
             // Any value other than Before is treated as after-destroyed.
             if (beforeOrAfter == BeforeOrAfter.Before)
             {
-                _beforeDestroyActions.Remove(action);
+                RemoveFirstEntry(_beforeDestroyActions, action);
             }
             else
             {
-                _afterDestroyedActions.Remove(action);
+                RemoveFirstEntry(_afterDestroyedActions, action);
+            }
+        }
+
+        private static void RemoveFirstEntry(List<DestroyActionEntry> entries, Func<IEnumerator> action)
+        {
+            // Compares the delegates the way List.Remove does: the first equal one goes, whether
+            // it was added to run once or not.
+            int index = entries.FindIndex(e => object.Equals(e.Action, action));
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
             }
         }
 
@@ -455,13 +471,20 @@
             return RunAll(_afterDestroyedActions);
         }
 
-        private IEnumerator RunAll(List<Func<IEnumerator>> actions)
+        private IEnumerator RunAll(List<DestroyActionEntry> actions)
         {
             // A snapshot, so an action that adds or removes destroy actions does not break this
             // loop; the change only shows in the next run.
-            foreach (Func<IEnumerator> action in actions.ToList())
-            {
-                IEnumerator e = action();
+            foreach (DestroyActionEntry entry in actions.ToList())
+            {
+                if (entry.RunOnce)
+                {
+                    // Taken out before it starts, so a destruction that happens while it runs does
+                    // not run it a second time. If an earlier action already removed it, this does
+                    // nothing and it still runs in this pass, like any other removal.
+                    actions.Remove(entry);
+                }
+                IEnumerator e = entry.Action();
                 if (UseUnityCoroutines)
                 {
                     // Under Unity each action is waited on before the next starts, which keeps
@@ -476,6 +499,23 @@
             }
         }
 
+        /// <summary>
+        /// One registration of a destroy action. Compared by reference, so the same delegate added
+        /// twice gives two separate entries.
+        /// </summary>
+        private class DestroyActionEntry
+        {
+            public DestroyActionEntry(Func<IEnumerator> action, bool runOnce)
+            {
+                Action = action;
+                RunOnce = runOnce;
+            }
+
+            public Func<IEnumerator> Action { get; private set; }
+
+            public bool RunOnce { get; private set; }
+        }
+
         public IEnumerator DoAction(GameAction action)
         {
             return GameController.DoAction(action);
